When a window moves to another page, its title, content location, thumbnail location and active flag are assigned one after another, and each assignment announces itself immediately. A listener that reacts to the new title therefore reads the previous page's content location and thumbnail from the same row. Callers need a way to assign several properties of a window's state as one step, so that no changed notification goes out before all the assignments are in place, and each changed property is announced once. Single assignments outside such a step must keep notifying exactly as they do today.

Every setter in this class follows the same sequence once the new value differs from the stored one: it raises NotifyPropertyChanging, writes the field, and raises NotifyPropertyChanged. For one property on its own that is right. The row, however, describes one window, and its PageTitle, ContentLocation and ThumbnailLocation only make sense as a set. The class has no notion of several assignments belonging together.

Take a row with PageTitle "News" and ContentLocation "news.html" that should move to "Mail" and "mail.html". Under the present lines, assigning PageTitle writes the field and calls NotifyPropertyChanged("PageTitle") before the caller has reached its next statement. A handler that reads both properties at that moment gets "Mail" with "news.html", a combination that belongs to no page. Only after the second assignment does the row agree with itself.

The caller cannot cure this by choosing another order. If ContentLocation goes first, the handler sees "News" with "mail.html" instead. With a thumbnail and an active flag in play there are simply more of these in-between states. The cause is that the moment of announcing is tied to the moment of writing, so the cure has to separate the two inside the class.

I want a public ChangeTogether method that takes an Action<ProxyWindowState>, runs it against the row, and holds the changed notifications until it has finished. Each setter then calls a small private ReportChanged in place of NotifyPropertyChanged. ReportChanged passes the name straight on when no group is running, and otherwise notes it in a list, heldChanges. A null list means that no group is running, so no second flag is needed.

With the same example inside a group, the title setter writes "Mail" and puts "PageTitle" in the list, and the location setter writes "mail.html" and puts "ContentLocation" there. Only then are the two changed notifications raised, in that order. The handler for PageTitle now reads "Mail" and "mail.html", and so does the handler for ContentLocation.

The changing notification stays where it is, immediately before each write. Holding it back would break its meaning, since a listener must still be able to read the old value when it arrives. LINQ to SQL also uses that event to take its copy of the original row when the entity offers it, which the base class probably does. Delaying it past the write would risk an update that is never sent, so only the second half of the pair is deferred.

I considered a narrower method taking a title, a content location and a thumbnail location. It would cover the page move, but not a move that also sets IsActive, and it would force callers to pass values they do not mean to change. It would also need its own copy of the compare, announce and write sequence for three fields. Letting the ordinary setters run and changing only when they report keeps one path for every assignment.

A pair of begin and end methods would work too, but a caller that forgets the end call, or leaves early through an exception, would silence the row for good. Passing the assignments in as a delegate lets the method close the group itself in a finally block. That is also the answer to an exception halfway through: fields already written stay written, so their changes must still be announced. If the delegate sets PageTitle to "Mail" and then throws, PageTitle is announced, and the exception then reaches the caller.

Nested calls need a decision, because a helper that uses a group may be called from within another one. The inner call finds heldChanges already set, runs its assignments and returns without releasing anything. The outermost call does the release, so the promise to its caller is not weakened by what happens inside.

Listeners may also react by assigning to the row. For that reason the release takes the list into a local variable and sets heldChanges to null before raising anything. An assignment made in a handler is then announced at once, as it is today, and a handler may even open a group of its own. It also means the list being walked is never the list being added to. If a handler itself throws during the release, the names after it are not announced; I accept that, since guarding against it would mean swallowing a listener's failure.

When one property is assigned twice in a group, its name is held only once, at the position of its first change. A title going from "News" to "Draft" to "Mail" raises two changing notifications and one changed notification, and the handler reads "Mail". If the second assignment puts "News" back, the changed notification still goes out. That is harmless, because a listener merely reads the same value again, and avoiding it would require keeping the earlier value of every property.

All six setters take part, including ProxyWindowStateItemID and WindowID. Leaving the two key columns out would make the group's promise depend on which property is assigned, and a reader would have to remember the exception. Nothing about the mapping moves: the new field and methods carry no Column attribute, so the table keeps its columns. The group is meant for one thread at a time, as ordinary assignments to such a row are; an assignment from another thread while a group runs would simply have its notification held as well.

Existing callers are unaffected. I know that the data context creates rows with an object initializer that sets WindowID, PageTitle, ContentLocation, ThumbnailLocation and IsActive, and it does so with no group open. There heldChanges is null, so ReportChanged calls NotifyPropertyChanged immediately, after the same write and with the same name. The opening comment says that a setter raises the changed notification right after the assignment, which would no longer hold everywhere, so it has to describe the group too. Action and List need the System and System.Collections.Generic namespaces.

Tests should first pin the ungrouped order of changing, write, changed for a single assignment. For a group, they should have a PageTitle handler read ContentLocation and find the new value, and check that names arrive in order of first change and only once each. Further cases are a nested group that stays silent until the outer one ends, a delegate that throws after one assignment, a handler that assigns another property during the release, and a group that assigns only equal values and so raises nothing.

@@ -2,9 +2,13 @@
  * Maps one row of a LINQ to SQL table that holds per-window state: a page title, a content
  * location, a thumbnail location and an active flag. Each property setter compares the new value
  * with the stored one. Only when they differ does it raise the inherited changing notification,
- * assign the field, then raise the changed notification, so assigning an equal value produces no
- * events. Rows are keyed on ProxyWindowStateItemID together with WindowID.
+ * assign the field, then report the change, so assigning an equal value produces no events. The
+ * changed notification goes out at once, unless the assignment is made inside ChangeTogether;
+ * there it waits until all assignments of the group are in place. Rows are keyed on
+ * ProxyWindowStateItemID together with WindowID.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Elvelix.Models
@@ -12,6 +16,75 @@
     [Table]
     public class ProxyWindowState : ElvelixModel
     {
+        /// <summary>
+        /// Names of the properties changed so far by the running ChangeTogether call, in the order
+        /// of their first change. Null while no such call is running.
+        /// </summary>
+        private List<string> heldChanges;
+
+        /// <summary>
+        /// Runs several assignments to this row as one step. The changed notifications are held
+        /// back until all of them are made, so a listener never reads the title of one page next
+        /// to the content location of another. Each changed property is announced once.
+        /// </summary>
+        /// <remarks>
+        /// The changing notification is not held back: it is still raised before each write,
+        /// because its listeners rely on reading the old value.
+        /// </remarks>
+        /// <param name="assignments">Receives this row and assigns its properties.</param>
+        public void ChangeTogether(Action<ProxyWindowState> assignments)
+        {
+            if (heldChanges != null)
+            {
+                // A nested call joins the open group; the outermost call does the release.
+                assignments(this);
+                return;
+            }
+
+            heldChanges = new List<string>();
+
+            try
+            {
+                assignments(this);
+            }
+            finally
+            {
+                // Fields written before an exception stay written, so they are still announced.
+                ReleaseHeldChanges();
+            }
+        }
+
+        private void ReleaseHeldChanges()
+        {
+            // The group is closed before anything is raised, so a listener that assigns a
+            // property in response is announced at once and may open a group of its own.
+            var propertyNames = heldChanges;
+            heldChanges = null;
+
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter after its write. Raises the changed notification, or holds it
+        /// back while a ChangeTogether call is running.
+        /// </summary>
+        private void ReportChanged(string propertyName)
+        {
+            if (heldChanges == null)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!heldChanges.Contains(propertyName))
+            {
+                heldChanges.Add(propertyName);
+            }
+        }
+
         private int proxyWindowStateItemID;
 
         /// <summary>
@@ -35,7 +108,7 @@
                     // old value, and changed follows after the write.
                     NotifyPropertyChanging("ProxyWindowStateItemID");
                     proxyWindowStateItemID = value;
-                    NotifyPropertyChanged("ProxyWindowStateItemID");
+                    ReportChanged("ProxyWindowStateItemID");
                 }
             }
         }
@@ -59,7 +132,7 @@
                 {
                     NotifyPropertyChanging("WindowID");
                     windowID = value;
-                    NotifyPropertyChanged("WindowID");
+                    ReportChanged("WindowID");
                 }
             }
         }
@@ -79,7 +152,7 @@
                 {
                     NotifyPropertyChanging("PageTitle");
                     pageTitle = value;
-                    NotifyPropertyChanged("PageTitle");
+                    ReportChanged("PageTitle");
                 }
             }
         }
@@ -99,7 +172,7 @@
                 {
                     NotifyPropertyChanging("ContentLocation");
                     contentLocation = value;
-                    NotifyPropertyChanged("ContentLocation");
+                    ReportChanged("ContentLocation");
                 }
             }
         }
@@ -120,7 +193,7 @@
                 {
                     NotifyPropertyChanging("IsActive");
                     isActive = value;
-                    NotifyPropertyChanged("IsActive");
+                    ReportChanged("IsActive");
                 }
             }
         }
@@ -140,7 +213,7 @@
                 {
                     NotifyPropertyChanging("ThumbnailLocation");
                     thumbnailLocation = value;
-                    NotifyPropertyChanged("ThumbnailLocation");
+                    ReportChanged("ThumbnailLocation");
                 }
             }
         }
